On the class evaluation setup screen, full marks typed into the grid and active boxes ticked there live only in memory until they are submitted. Picking another level, class or exam type, or pressing the reload button, silently replaces the rows, so a whole page of entry can vanish through one stray click. The screen should ask before it throws away unsubmitted changes. Declining must leave the rows and the current filters as they are; accepting carries on with the selection or reload. With nothing unsubmitted, everything should work without a question, as today.

The grid on this screen works directly on the row objects. The Full Marks cell's callback assigns evaluation.FullMark and the Active cell's callback assigns evaluation.IsActive, and nothing else happens. The component keeps no record that the user has touched anything, so no later step can tell a freshly loaded list from one with twenty minutes of typing in it.

That matters because Evaluations is replaced as a whole by each successful refresh. The comment on the property says plainly that unsubmitted changes are dropped when filters change or the list reloads. OnClassChangedAsync shows how directly it happens: it stores the new ClassId and goes straight to RefreshEvaluationsAsync. The exam type path, the level path and the reload button all end in the same place.

Take a row with FullMark 50 in class 3. The user types 75 and then picks class 4 by accident. Today ClassId becomes 4 at once, the rows for class 4 arrive, and the 75 is gone. Going back to class 3 fetches the server's 50 again. With the new behaviour, typing 75 sets HasUnsavedEdits, picking class 4 opens a dialog, and ClassId is still 3 while the question is open. Declining leaves the 75 in the row; accepting runs the same class change as before and loads class 4.

So I need two things: a fact to test, and one gate that every discarding path goes through. The fact is a boolean that the two cell callbacks raise. I send both callbacks through small setters, SetFullMark and SetIsActive, which compare the incoming value with the current one before assigning. If a text box reports 50 for a row that already holds 50, for instance on leaving the field, the flag stays down and no pointless question follows.

I considered keeping a copy of the loaded values and comparing on demand. That would notice when someone types 75 and then goes back to 50, whereas the flag stays raised in that case. But it means a second list that has to stay aligned with the rows, and the only gain is one fewer question in a rare case. An unnecessary question costs a click, while a missed one costs the user's work, so the simple flag errs on the right side.

The gate is AskBeforeDiscarding. It returns false when nothing is unsubmitted, and the caller proceeds exactly as it does now. Otherwise it stores the requested action as a delegate, opens the dialog and returns true, and the caller returns before it has assigned any filter value. Keeping the delegate rather than a set of pending ids means the level cascade, the class change, the exam type change and the plain reload all resume through their own method, with no switch on which kind was asked for.

I put the check inside the handlers themselves, not in wrappers around them. The buttons can also come from configured menu actions, which probably reach these methods by name, and a check held only in the static reload button would miss that route. It also means no method name or signature changes, so whatever triggers RefreshEvaluationsAsync today keeps triggering it.

The handlers nest, and that needs care: a level change probably leads on to the exam type handler, and the exam type and class handlers lead to the refresh. If each asked again, the user would face a chain of questions. The dialog handler therefore lowers HasUnsavedEdits before it invokes the stored action, so every inner check passes. The first load when the screen opens passes too, because the flag starts false.

Lowering the flag early raises the question of a failed load. The comment on the refresh says that on failure Evaluations is left unchanged, so the typed values are still in the grid after the user agreed to drop them. They could still be submitted, and they deserve the same protection next time. Since a successful refresh always swaps the list, I remember the list before resuming and compare references afterwards. If it is the same list, the flag goes back up. With the row from the example, a failed load of class 4 leaves 75 on screen, and the next filter change asks again.

Submitting is the other way for changes to stop being unsubmitted. After a successful response the flag has to fall before the closing call to RefreshEvaluationsAsync, or the user would be asked about discarding values that the server has just accepted. I lower it at the success toast rather than relying on the reload, so that a reload failing after a good save does not leave the screen claiming there is unsaved work. A response without success returns earlier and leaves the flag raised, which is right, because those values were not saved.

For the question itself I use a second ScomsDialog with the parameters the submit confirmation already uses, rendered after it with its own sequence numbers from 107 upwards. Reusing the submit dialog with changing texts would be smaller, but its OnClose means save, and having one true result mean either save or throw away is exactly the confusion this screen should avoid. The body names the action, for example "Changing the class", so a stray click is recognisable as one.

The handler takes the stored action out and clears it before doing anything else. A second click on the primary button then finds nothing pending and returns, so the reload cannot run twice. I leave navigation away from the page alone: that is a different mechanism, and the loss this screen causes by itself is through its filters and its reload.

One thing still has to be checked in the browser. After declining, the dropdown should go back to the old selection. The component never takes on the new id, so the value handed to the dropdown is still the old one, and a fresh render probably restores it. If the dropdown keeps its own copy of the choice, it would need a fix on its side. An existing screen test also reads the component's Evaluations; that property keeps its type and still holds the live rows.

Tests should pin down the pairs that are easy to break. Change a mark and pick another class: no new fetch, ClassId unchanged, dialog open. Decline: the mark is still there. Accept: exactly one fetch, for the new class. Repeat the accept case for the level, to prove the cascade does not ask twice. Pick a class with nothing touched: a fetch and no dialog. Submit successfully: the rows reload without a question. Finally, accept while the service throws: the same rows remain and the next class change asks again.

@@ -61,10 +61,22 @@
         public bool ShowStaticActions { get; set; }
         /// <summary>
         /// Rows bound to the grid. The list starts empty and is replaced as a whole by each
-        /// successful refresh, so grid edits not yet submitted are dropped when filters change or
-        /// the list reloads.
+        /// successful refresh, which drops grid edits not yet submitted. The user is therefore
+        /// asked first when filters change or the list reloads while such edits exist.
         /// </summary>
         public List<CYRODEX.Shared.Scoms.Examinations.DtoForEvaluationSubjectClassEntry>? Evaluations { get; set; } = [];
+        /// <summary>
+        /// Raised by the first grid edit that changes a value. Cleared when the rows are submitted
+        /// successfully or the user agrees to discard them.
+        /// </summary>
+        public bool HasUnsavedEdits { get; set; }
+        /// <summary>
+        /// ShowDiscardDialog controls whether the discard question is visible. DiscardReason names
+        /// the action that raised it, and PendingReload is that action, held until it is answered.
+        /// </summary>
+        public bool ShowDiscardDialog { get; set; }
+        private string DiscardReason { get; set; } = string.Empty;
+        private Func<Task>? PendingReload { get; set; }
         /// <summary>
         /// Set by the component reference capture in RenderEvaluationGrid on each render. The
         /// search box calls it, so it stays null until the grid has rendered once.
@@ -141,10 +153,15 @@
         /// <summary>
         /// Resets the class and exam-type filters for a new level. The class becomes the first
         /// class of the level, or 0 if there is none, and the first active exam type is chosen,
-        /// which in turn reloads the evaluations.
+        /// which in turn reloads the evaluations. With unsaved edits nothing changes until the user
+        /// agrees to discard them.
         /// </summary>
         private async Task OnLevelChangedAsync(short levelId)
         {
+            if (AskBeforeDiscarding("Changing the level", () => OnLevelChangedAsync(levelId)))
+            {
+                return;
+            }
             try
             {
                 ShowSpinner = true;
@@ -174,16 +191,25 @@
 
         }
         /// <summary>
-        /// A class change only reloads the evaluations. Exceptions are already caught inside
-        /// RefreshEvaluationsAsync, so this method has no handler of its own.
+        /// A class change only reloads the evaluations, after asking about unsaved edits.
+        /// Exceptions are already caught inside RefreshEvaluationsAsync, so this method has no
+        /// handler of its own.
         /// </summary>
         private async Task OnClassChangedAsync(short classId)
         {
+            if (AskBeforeDiscarding("Changing the class", () => OnClassChangedAsync(classId)))
+            {
+                return;
+            }
             ClassId = classId;
             await RefreshEvaluationsAsync().ConfigureAwait(false);
         }
         private async Task OnExamTypeChangedAsync(short examTypeId)
         {
+            if (AskBeforeDiscarding("Changing the exam type", () => OnExamTypeChangedAsync(examTypeId)))
+            {
+                return;
+            }
             try
             {
                 ExamTypeId = examTypeId;
@@ -200,11 +226,71 @@
             }
         }
         /// <summary>
+        /// Returns false when there is nothing to lose, so the caller carries on. Otherwise it
+        /// keeps the requested action, opens the discard dialog and returns true, and the caller
+        /// must stop before changing any filter.
+        /// </summary>
+        private bool AskBeforeDiscarding(string reason, Func<Task> reload)
+        {
+            if (!HasUnsavedEdits)
+            {
+                return false;
+            }
+            DiscardReason = reason;
+            PendingReload = reload;
+            ShowDiscardDialog = true;
+            return true;
+        }
+        /// <summary>
+        /// Receives the discard dialog's close result. False keeps the rows and filters as they
+        /// are. True runs the action that was held back.
+        /// </summary>
+        private async Task OnDiscardDialogClosedAsync(bool status)
+        {
+            // Taking the action out first means a second click finds nothing left to run.
+            var reload = PendingReload;
+            PendingReload = null;
+            ShowDiscardDialog = false;
+            if (!status || reload is null)
+            {
+                return;
+            }
+            var editedRows = Evaluations;
+            // Cleared before the action runs, so the nested handlers do not ask again.
+            HasUnsavedEdits = false;
+            await reload().ConfigureAwait(false);
+            // A successful refresh replaces the list. The same list means the load failed and the
+            // edits are still in the grid.
+            if (ReferenceEquals(editedRows, Evaluations))
+            {
+                HasUnsavedEdits = true;
+            }
+        }
+        /// <summary>
+        /// The grid cells write through these two setters. Only a value that differs from the
+        /// current one counts as an unsaved edit.
+        /// </summary>
+        private void SetFullMark(DtoForEvaluationSubjectClassEntry evaluation, decimal value)
+        {
+            HasUnsavedEdits |= evaluation.FullMark != value;
+            evaluation.FullMark = value;
+        }
+        private void SetIsActive(DtoForEvaluationSubjectClassEntry evaluation, bool value)
+        {
+            HasUnsavedEdits |= evaluation.IsActive != value;
+            evaluation.IsActive = value;
+        }
+        /// <summary>
         /// Fetches the entries for the current exam type and class, plus the office and year from
-        /// ScomsConfig. On failure an error toast is shown and Evaluations is left unchanged.
+        /// ScomsConfig. On failure an error toast is shown and Evaluations is left unchanged. With
+        /// unsaved edits the fetch waits until the user agrees to discard them.
         /// </summary>
         private async Task RefreshEvaluationsAsync()
         {
+            if (AskBeforeDiscarding("Reloading the list", RefreshEvaluationsAsync))
+            {
+                return;
+            }
 
             try
             {
@@ -279,6 +365,8 @@
                     return;
                 }
                 ShowSubmitConfirmationDialog = false;
+                // The server holds these values now, so the reload below must not ask about them.
+                HasUnsavedEdits = false;
                 ToastService.ShowSuccess("Evaluation entries submitted successfully");
                 await RefreshEvaluationsAsync().ConfigureAwait(false);
             }
@@ -358,11 +446,32 @@
             }
 
             RenderSubmitDialog(builder);
+            RenderDiscardDialog(builder);
+        }
+
+        /// <summary>
+        /// Asks whether unsaved grid edits may be dropped. It is separate from the submit dialog
+        /// because a true result here means throwing the edits away, not saving them.
+        /// </summary>
+        private void RenderDiscardDialog(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<ScomsDialog>(107);
+            builder.AddComponentParameter(108, "PrimaryButtonText", "Discard");
+            builder.AddComponentParameter(109, "OnClose", EventCallback.Factory.Create<bool>(this, OnDiscardDialogClosedAsync));
+            builder.AddComponentParameter(110, "ShowDialog", ShowDiscardDialog);
+            builder.AddAttribute(111, "Title", (RenderFragment)(title => title.AddContent(112, "Unsaved changes")));
+            builder.AddAttribute(113, "ChildContent", (RenderFragment)(body =>
+            {
+                body.OpenElement(114, "p");
+                body.AddContent(115, $"{DiscardReason} will discard the evaluation entries you have not submitted. Do you want to continue?");
+                body.CloseElement();
+            }));
+            builder.CloseComponent();
         }
 
         /// <summary>
         /// The first button opens the confirmation dialog. The second reloads evaluations for the
-        /// current filters, which replaces the rows and drops grid edits that were not submitted.
+        /// current filters, which replaces the rows, and asks first if grid edits would be lost.
         /// </summary>
         private void RenderStaticActions(RenderTreeBuilder builder)
         {
@@ -491,7 +600,7 @@
                         var evaluation = context as DtoForEvaluationSubjectClassEntry;
                         cell.OpenComponent<ScomsNumericTextBox<decimal>>(86);
                         cell.AddComponentParameter(87, "Value", evaluation.FullMark);
-                        cell.AddComponentParameter(88, "ValueChanged", EventCallback.Factory.Create<decimal>(this, new Action<decimal>(value => evaluation.FullMark = value)));
+                        cell.AddComponentParameter(88, "ValueChanged", EventCallback.Factory.Create<decimal>(this, new Action<decimal>(value => SetFullMark(evaluation, value))));
                         cell.CloseComponent();
                     }));
                     columns.CloseComponent();
@@ -504,7 +613,7 @@
                         var evaluation = context as DtoForEvaluationSubjectClassEntry;
                         cell.OpenComponent<ScomsCheckbox>(94);
                         cell.AddComponentParameter(95, "Checked", evaluation.IsActive);
-                        cell.AddComponentParameter(96, "CheckedChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(value => evaluation.IsActive = value)));
+                        cell.AddComponentParameter(96, "CheckedChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(value => SetIsActive(evaluation, value))));
                         cell.CloseComponent();
                     }));
                     columns.CloseComponent();
